The CAD export command does not build a dependable layer list from the export settings. A layer that is ticked in the settings but absent from the current map still takes a place in the list as an empty item. A setting with no value aborts the whole export. When nothing is ticked, the export and the maintenance dialog run anyway.

Only ticked layers that the map contains should be exported. Unset settings should count as not ticked. The user should be told which ticked layers are missing. With nothing to export, the command should say so and stop.

The click handler turns settings into a list of layers. It walks CADXX to the first entry whose SFXZ is true, reads the properties of that entry's first TCLIST item by reflection, and treats each property name as a layer name when the value reads "true" in lower case. Each such name goes to GetFeatureLayerFromMap, and whatever comes back is added to arr. Nothing between the lookup and the Add asks whether a layer was found, so the list mirrors the ticks and not the map.

The settings and the map are independent, so they can easily disagree: a user can tick a layer and then open a map without it. For an unknown name the lookup probably returns null, as a by-name finder with an interface return type usually does; that should be confirmed in the helper. If so, ArrayList takes the null without complaint and the exporter receives an item that is no layer. If the helper throws instead, the existing catch still reports it, and my check does no harm.

The second weakness sits in the condition itself. It calls ToString directly on the result of GetValue, so one property with no value throws a NullReferenceException, and the comment there admits that it ends in the catch. One unset setting therefore costs the user every layer that was properly ticked. An unset value is not "true", so the sensible reading is that the layer is not chosen. The third weakness is that an empty list, whether from no selected entry or from no ticked property, goes on to the exporter like any other.

Suppose the item has PipeA and PipeB, both true, and the map holds only PipeA. Today arr ends with two items, the PipeA layer and, given a null lookup result, a null. With the new lines arr has one item, missing holds "PipeB", and the user reads "当前地图中找不到以下图层，将跳过：PipeB" before the export goes on. Now suppose PipeA is true and a second property, Note, is null. Today the scan throws at Note and nothing is exported. Afterwards Note is passed over and arr holds PipeA alone.

I could simply drop missing layers in silence, but then the drawing would lack something the user had asked for, with no hint why. Refusing the whole export over one missing layer is too harsh, because the remaining layers are still valid. So I collect the missing names and show them once, ahead of the export, and carry on with what was found. A single message after the scan is also kinder than one box per layer inside the loop.

When arr is empty the handler returns before the exporter is created, so neither the export nor the maintenance dialog follows. There are two texts, because the remedies differ: either nothing is ticked in the settings, or everything ticked is absent from the map, in which case the names are given. One point still has to be checked: DwgType.CURMAP hints that the exporter might do something of its own with an empty list. Even so, the command is meant to export chosen layers, so stopping seems right to me.

The rest of the selection stays as it is. The scan still ends at the first selected entry, the comparison still accepts any value whose text is "true" in any case, and found layers keep the order in which reflection returns the properties. I read the TCLIST item once into a local, since the same long expression otherwise appears for the type and again for every value. One side effect to watch: if that item carries a true flag that is not a layer name, it will now be named as missing, where before it probably became a silent null.

A test should pin down four cases: all ticked layers present, some missing, all missing, and none ticked. The first exports with no extra message, the second exports the found layers after naming the others, and the last two export nothing and open no maintenance dialog. A further case should mix a null property with a ticked one and expect the ticked layer to be exported. The comments that describe the empty list and the throwing null become false, so I rewrite them along with the summary at the top.

@@ -3,7 +3,8 @@
  * OnCreate stores the map control from the hook. OnClick reads Global.SCSZ, builds a layer list
  * from the flags of the first selected CAD entry, and hands the list to the "CAD" exporter with
  * NeedExpXdata off. It then calls ExportData, which gets no map control, and shows a maintenance
- * dialog. The COM register and unregister functions add or remove the class in the ArcGIS controls
+ * dialog. Chosen layers that the map lacks are named in a message and left out; if no layer remains,
+ * the click ends before the export. The COM register and unregister functions add or remove the class in the ArcGIS controls
  * command category.
  */
 using System;
@@ -141,10 +142,11 @@
             {
                 try
                 {
-                    IFeatureLayer iFeatureLayer = null;
                     ArrayList arr = new ArrayList();
+                    // Names of the chosen layers that the current map does not contain.
+                    ArrayList missing = new ArrayList();
                     // The loop stops at the first entry of CADLIST[0] whose SFXZ is true. If no
-                    // entry is selected, an empty list is passed to the exporter.
+                    // entry is selected, the list stays empty and nothing is exported.
                     for (int i = 0; i < Global.SCSZ.CADLIST[0].CADXX.Count; i++)
                     {
                         if (Global.SCSZ.CADLIST[0].CADXX[i].SFXZ)
@@ -152,20 +154,42 @@
                             // Reflection treats the property names of the entry's first TCLIST
                             // item as layer names. A property is chosen when its value, lowercased
                             // as text, is "true"; for example, a bool True becomes "true". A null
-                            // value throws and is reported by the catch.
-                            PropertyInfo[] p = Global.SCSZ.CADLIST[0].CADXX[i].TCLIST[0].GetType().GetProperties();
+                            // value counts as not chosen.
+                            object layerFlags = Global.SCSZ.CADLIST[0].CADXX[i].TCLIST[0];
+                            PropertyInfo[] p = layerFlags.GetType().GetProperties();
                             foreach (PropertyInfo pro in p)
                             {
-                                if (pro.GetValue(Global.SCSZ.CADLIST[0].CADXX[i].TCLIST[0], null).ToString().ToLower() == "true")
+                                object flag = pro.GetValue(layerFlags, null);
+                                if (flag == null || flag.ToString().ToLower() != "true")
+                                    continue;
+
+                                IFeatureLayer iFeatureLayer = Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(pro.Name, m_pMapControl.Map);
+                                if (iFeatureLayer == null)
                                 {
-                                    iFeatureLayer = Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(pro.Name, m_pMapControl.Map);
-                                    // One list item is added per true flag, in the order the
-                                    // properties are returned.
-                                    arr.Add(iFeatureLayer);
+                                    missing.Add(pro.Name);
+                                    continue;
                                 }
+                                // One list item is added per chosen layer found in the map, in the
+                                // order the properties are returned.
+                                arr.Add(iFeatureLayer);
                             }
                             break;
                         }
+                    }
+
+                    string missingNames = string.Join("、", (string[])missing.ToArray(typeof(string)));
+                    if (arr.Count == 0)
+                    {
+                        // Without a layer to write, neither the exporter nor the dialog is started.
+                        DevExpress.XtraEditors.XtraMessageBox.Show(missing.Count == 0
+                            ? "CAD导出设置中没有选择任何图层，未导出。"
+                            : "当前地图中找不到所选图层，未导出：" + missingNames);
+                        return;
+                    }
+                    if (missing.Count > 0)
+                    {
+                        // The layers that were found are still exported.
+                        DevExpress.XtraEditors.XtraMessageBox.Show("当前地图中找不到以下图层，将跳过：" + missingNames);
                     }
 
                     ExpFactory o_ExpFactory = new ExpFactory();
